Code that hosts the scanner settings dialog can attach and detach a scanner, but it cannot ask whether one is attached. Each host has to keep its own flag beside the control, and that flag goes stale when an attach call fails or the underlying control is created anew.

Please add a read-only ScannerAttached property that answers this. It should be true only after a scanner has been attached successfully and until it is detached. It should be false, without throwing, while no control instance exists. Attach and Detach must otherwise behave as they do today.

Attach converts the caller's object, passes it to the control and returns nothing. Detach forwards its call and returns nothing either. The comment on Detach says outright that the wrapper tracks no attach state. A host that wants to enable a settings button only when a scanner is in place therefore has to remember what it called, and whether that call got through.

The wrapper is the right place for this knowledge, because both calls already go through it. Asking the control would be more direct, but I know of no member on IScannerParametersDialog that reports attachment, and inventing one on a COM interface would be wrong. I also don't want to keep the scanner object itself. A bool answers the question, while a stored reference could keep a scanner alive longer than its owner expects.

The order inside the two methods matters. I set the field after the forwarded call returns, so an exception from the control leaves the previous answer in place. Take a fresh control and a scanner object whose attachment fails inside the control: today the exception reaches the caller and nothing else is recorded. With the new lines the same exception reaches the caller and ScannerAttached still reads false. If the call succeeds, it reads true, and after a successful Detach it reads false again. A Detach that throws leaves it true, which is the honest answer when the control has not confirmed anything.

A null argument needs a decision. Attach has no null check of its own and hands the value to the converter, and I don't want to start rejecting it. Whether the control accepts null still has to be checked. If it does, claiming that a scanner is attached would be false, so I record whether Scanner is non-null instead of storing true unconditionally. Attach(null) that returns normally thus gives false, even if a real scanner was attached just before. Attaching a second scanner without a Detach in between simply keeps the answer true, and a Detach with nothing attached is still forwarded as it is now. The property informs; it enforces no order.

The life of the COM object is the other source of stale answers. AxHost creates the instance late and lets go of it on disposal, so a bare field could still say true when there is no control left. The getter therefore also requires GetOcx to return something. That alone would not cover a second instance created by the same wrapper, since the old true would then be applied to a control that has never seen a scanner. Clearing the field at the start of CreateInstanceCore closes that gap, and it costs nothing on the first creation, when the field is already false.

The other properties throw InvalidActiveXStateException when no instance exists, and I considered following them. For a forwarded value that makes sense, because there is no value to return. Here the question has a true answer before creation: no scanner is attached. Throwing would push hosts back to guarding the read, which is the awkwardness I want to remove. Since this departs from what the file's opening comment promises for every property, that comment has to name the exception, and the remark on Detach about untracked state has to go.

The property carries no DispId, because it is not a dispatch member of the control, and it is hidden from the property grid and from designer serialization since it only has meaning at run time. Int_Attach and Int_Detach use a separate interface and take what is probably a different kind of object, so I leave them out of the answer and say so in the property's comment.

Tests should pin down false before creation without an exception, true after a successful Attach, false after Detach, no change when either forwarded call throws, and false after a successful Attach(null). A further case should create a second instance on the same wrapper after attaching and expect false. These need either the registered control or a stand-in returned from the instance creation path.

@@ -2,8 +2,10 @@
  * Wraps an ActiveX control so Windows Forms code can host it as a component. Every property and
  * method fetches the live control through AxHost.GetOcx, casts it to the matching COM interface
  * and forwards the call. Each one throws InvalidActiveXStateException when no control instance
- * exists yet. The bool and UNITTYPE properties pass values to same-named members of the control,
- * while Attach, Detach and ShowCtrl hand it a scanner object and a parent window handle. Advise
+ * exists yet. ScannerAttached is the one exception: it reports the outcome of the Attach and Detach
+ * calls made here and answers false instead of throwing. The other bool and UNITTYPE properties
+ * pass values to same-named members of the control, while Attach, Detach and ShowCtrl hand it a
+ * scanner object and a parent window handle. Advise
  * and Unadvise keep a caller-owned cookie and reference count, so several event subscribers share
  * one connection point link.
  */
@@ -453,6 +455,29 @@
 		}
 
 		/// <summary>
+		/// Updated only after the control has accepted an Attach or Detach call, and cleared
+		/// whenever a new control instance is created.
+		/// </summary>
+		private bool scannerAttached;
+
+		/// <summary>
+		/// True from a successful Attach call with a scanner until the next successful Detach. The
+		/// wrapper keeps this value itself, so it has no DispId, and Int_Attach and Int_Detach do
+		/// not affect it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ScannerAttached
+		{
+			get
+			{
+				// Without a control instance nothing can be attached, so the answer is false
+				// rather than an InvalidActiveXStateException.
+				return scannerAttached && base.GetOcx() != null;
+			}
+		}
+
+		/// <summary>
 		/// Passes the control's class ID string to AxHost, which creates the ActiveX instance only
 		/// when the control is created. No COM object exists before then, which is why every member
 		/// checks GetOcx.
@@ -476,11 +501,13 @@
 				throw new InvalidActiveXStateException("Attach", ActiveXInvokeKind.MethodInvoke);
 			}
 			scannerParametersDialog.Attach(IScannerParametersDialogConvertInParameter.ObjectToObject(Scanner));
-		}
-
-		/// <summary>
-		/// The wrapper tracks no attach state, so it does not enforce any order between Attach and
-		/// Detach.
+			// Reached only when the control accepted the call; a null argument attaches no scanner.
+			scannerAttached = Scanner != null;
+		}
+
+		/// <summary>
+		/// Clears ScannerAttached once the control has detached. The wrapper does not enforce any
+		/// order between Attach and Detach, so the call is forwarded even when nothing is attached.
 		/// </summary>
 		public void Detach()
 		{
@@ -490,6 +517,7 @@
 				throw new InvalidActiveXStateException("Detach", ActiveXInvokeKind.MethodInvoke);
 			}
 			scannerParametersDialog.Detach();
+			scannerAttached = false;
 		}
 
 		/// <summary>
@@ -514,6 +542,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override object CreateInstanceCore(System.Guid clsid)
 		{
+			// A new instance has not seen any scanner, whatever was attached to an earlier one.
+			scannerAttached = false;
 			using CActivationContext cActivationContext = new CActivationContext();
 			return base.CreateInstanceCore(clsid);
 		}
